Comparing two joins gives contradictory answers. When both connect the same source and target class instances, they compare as equal even if their join conditions differ, yet equally named joins built on other class instances are told apart by condition. A sort over such a mix has no consistent order, and anything that treats 0 as "same join" can lose a condition. Joins between the same classes should be told apart by condition too, including when one has no condition. Callers should also be able to compare two joins directly, without going through object. Name ordering and the handling of null or foreign objects should stay as they are.

A WhereJoin is three things: a source class, a target class and the TokenSequence that joins them. CompareTo looks at all three only some of the time. If both class references are identical it returns 0 at once, before the token sequences are considered. Only when at least one class reference differs does it go on to compare names and, when those tie, the hash codes of the sequences. So whether the condition matters depends on whether two joins happen to share class instances, which has nothing to do with whether they are the same join.

That is worse than a coarse comparison, because it breaks transitivity. Take J1 and J2, both from the same Pump instance to the same Valve instance, with sequences whose hash codes are 100 and 200. Take J3 between other instances that are also named Pump and Valve, with hash code 150. Today J1.CompareTo(J2) is 0. J1.CompareTo(J3) compares 150 with 100 and gives 1, and J3.CompareTo(J2) compares 200 with 150 and gives 1. J1 therefore ranks above J3, J3 above J2, and J1 equals J2. No sort can honour all three answers, and a sorted set keeps or drops J2 depending on what it is compared against.

The cause is that the identity check is used as an answer for the whole join when it only says something about the classes. I want to move it down to the level where it is true: the same class instance compares as 0 with itself, and the comparison then carries on to the next part. Source, target and token sequence are each weighed in turn, and the result is 0 only when all three give 0. With the example above, J1.CompareTo(J2) compares 200 with 100 and gives 1, which agrees with the other two answers.

Just deleting the early return would nearly do, but it would lose something. Today two joins on identical class references never touch their token sequences, so a null sequence is harmless there. Without the shortcut, GetHashCode would be called on null and a comparison that works now would throw. I therefore give the sequences their own small comparison: the same reference, including two nulls, is 0, a missing sequence comes before a present one, and otherwise the hash codes decide. The class comparison keeps its reference check for a similar reason, since two joins that both have a null source and the same target also compare as 0 today.

Direction needs care. Names are compared as other-to-this, so a sort comes out descending, and I keep that argument order for every part. A join whose source is Pipe compared with one whose source is Valve still evaluates "Valve" against "Pipe" and gives a positive result, as now. Because the sequences are also passed other first, a join with no condition ends up after its siblings in a sorted list. Name comparison itself stays the plain string CompareTo; an ordinal comparison could reorder names that are sorted one way today, and nothing here calls for that.

I leave the hash code as the last tie-break. Two different sequences with colliding hashes still compare as 0, and the existing comment says so. Comparing the text of the sequences would be stronger, but I would first have to check that TokenSequence offers a meaningful text form. A counter stamped on each join at construction looks tempting, but two joins sharing one sequence would then get different numbers, and a third join could fall between two that ought to be equal.

The query-building code collects joins in a List of WhereJoin, so the natural comparison is between two WhereJoin values. I add the generic IComparable interface alongside the existing one and put the logic in the typed method. The object version only casts and forwards, so null or an object of another type still hits the same assertion and still returns -1. Default sorting of such a list will pick the typed method, and with one body behind both there is no second ordering to drift away.

One consequence is visible to callers. Any code that drops joins because they compare as 0 will now keep two joins on the same classes when their sequences hash differently. That is the point when the conditions differ, but if TokenSequence hashes by reference, two separately built sequences with identical content also count as different. Whether any caller removes duplicates this way still has to be checked.

Tests should pin the J1, J2, J3 case in both directions, so that swapping the operands flips the sign. They should also cover a shared sequence giving 0, a null sequence against a present one and against another null, descending order by source and then by target, and the typed and object methods agreeing on the same pair.

@@ -9,8 +9,12 @@
     /// <summary>
     /// WhereJoin object consisting of two IECClasses and a TokenSequence that joins them.
     /// </summary>
+    /// <remarks>
+    /// Joins are ordered by source name, then by target name, both descending, and then by the
+    /// hash code of the TokenSequence. Two joins compare as 0 only when all three agree.
+    /// </remarks>
     [CLSCompliant(false)]
-    public class WhereJoin : System.IComparable
+    public class WhereJoin : System.IComparable, System.IComparable<WhereJoin>
     {
         /// <summary>
         /// Gets the source IECClass.
@@ -43,41 +47,66 @@
         #region IComparable Members
 
         /// <summary>
-        /// CompareTo comparison method.
+        /// Compares this join with an object. An object that is not a WhereJoin is treated as null.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public int CompareTo(object obj)
         {
-            // A join and its reverse are different joins: A-to-B does not compare as 0 with B-to-A.
-            WhereJoin other = obj as WhereJoin;
+            return CompareTo(obj as WhereJoin);
+        }
 
+        /// <summary>
+        /// Compares this join with another join by source, target and TokenSequence.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public int CompareTo(WhereJoin other)
+        {
             if (null == other)
             {
                 Debug.Assert(false, "Other should not be null.");
                 return -1;
             }
 
-            // Identity of the classes is checked first. Name comparison runs only for different
-            // class instances.
-            if (object.ReferenceEquals(other.Source, Source) && object.ReferenceEquals(other.Target, Target))
-            {
-                return 0;
-            }
-
-            // Names are compared as other-to-this, which gives descending order when sorted.
-            int result = other.Source.Name.CompareTo(Source.Name);
+            // A join and its reverse are different joins: A-to-B does not compare as 0 with B-to-A.
+            // Every part is compared as other-to-this, which gives descending order when sorted.
+            int result = CompareClasses(other.Source, Source);
 
             if (0 == result)
             {
-                result = other.Target.Name.CompareTo(Target.Name);
+                result = CompareClasses(other.Target, Target);
             }
             if (0 == result)
             {
                 // The final tie-break compares hash codes. Equal hashes give 0.
-                result = other.TokenSequence.GetHashCode().CompareTo(TokenSequence.GetHashCode());
+                result = CompareTokenSequences(other.TokenSequence, TokenSequence);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Compares two classes by name. The same instance always compares as 0.
+        /// </summary>
+        private static int CompareClasses(IECClass first, IECClass second)
+        {
+            return object.ReferenceEquals(first, second) ? 0 : first.Name.CompareTo(second.Name);
+        }
+
+        /// <summary>
+        /// Compares two token sequences by hash code. A missing sequence is less than a present one.
+        /// </summary>
+        private static int CompareTokenSequences(TokenSequence first, TokenSequence second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return 0;
+            }
+            if (null == first || null == second)
+            {
+                return null == first ? -1 : 1;
+            }
+            return first.GetHashCode().CompareTo(second.GetHashCode());
         }
         #endregion
     }
